The first time the Biosphere agent runs on a machine, no state is stored yet, so it reports every entry in the embedded controller audit log, however many years back that goes. Old history can bury the recent events that matter.

Please add an optional limit on how far back that first report reaches, measured from the newest entry in the log. It should be off by default, reject negative spans, and have no effect once state exists. Undated entries should still be reported on the first run, and the agent should log how many entries it left out.

The decision about what is new rests on one stored time. When mostRecentOldEntry is null, the condition inside the ForEach lets every entry through, and the comment above its assignment says as much. That is sensible as a default, because nothing has been reported before, but it makes the first report as long as the log itself. There is no way to ask for less.

What is needed is a second bound that matters only in that first run. Once a stored time exists, the comparison mostRecentOldEntry < entry.Timestamp already does the right thing, and an age limit there would do harm: a machine that stays off for a long time could lose entries that arrived since its last report. So I compute the bound only when mostRecentOldEntry is null and a limit has been set.

The obvious reference point is the current time, but I prefer the newest timestamp in the log. With the clock as reference, a log whose last event is older than the limit yields nothing at all. No entry is then accepted, mostRecentCurrent stays null, and nothing is stored, so the next run is a first run again with a later bound. An event recorded in between could then be skipped simply because the agent ran late.

Measuring from the newest entry removes that case. With a span of zero or more, the newest dated entry never lies before the bound, so it is always accepted and its time becomes mostRecentCurrent. The state is then stored by the existing code, and the following run is an ordinary one. It also makes the outcome depend on the log alone, which avoids a wrong system clock and any question of whether the log is in local time or UTC.

The option is a nullable TimeSpan property named InitialHistory, with null meaning the complete log. A host can set it on an instance, and a derived agent can set it in its constructor. A negative span would place the bound after the newest entry and skip every dated entry, so the setter throws ArgumentOutOfRangeException. Checking there puts the error where the mistake is made; inside the processing block the general catch would turn it into a warning about retrieving data.

Take a log with entries dated 2015-03-01, 2019-06-10 and 2019-08-20, plus one without a timestamp, and no stored state. Under the present condition all four become data classes. With InitialHistory at 90 days the bound is 2019-05-22, so the 2015 entry is skipped and the two from 2019 are reported together with the undated one. The time carried forward is 2019-08-20 in both cases, so the 2015 entry does not come back on the next run.

Now take the same log with 2019-06-10 as the stored time. The present condition accepts only the entry of 2019-08-20. With the 90-day option set the answer is the same, because the bound stays null. Comparing entry.Timestamp with a null bound gives false, so the new check skips nothing and the existing condition decides alone. The same path serves every caller that leaves the option unset.

Undated entries need a deliberate choice. They pass the present condition only when no stored time exists, so the first run is their single chance to be reported. Their age cannot be judged, and dropping them would lose them for good. The lifted comparison with a null timestamp is false, which keeps them without a special branch, and I put that in a comment because it is easy to misread.

Finding the newest time takes Max over the nullable timestamps, which ignores nulls and gives null when the sequence is empty or holds only nulls. In that case there is nothing to measure from and no bound applies. The other corner is a huge span such as TimeSpan.MaxValue: subtracting it from a real date would go below DateTime.MinValue and throw. The helper compares the span with the distance to DateTime.MinValue first and treats such a span as no limit, which is what the person setting it means.

Two limits of this approach are worth accepting. A single bogus entry dated far in the future would pull the bound forward and hide the real ones. The stored time has the same weakness already, since such an entry would also become mostRecentCurrent and outrank everything after it. And since the default date format normally carries whole seconds, a span shorter than a second could let a skipped entry from the same second through on the next run. Nobody is likely to choose such a span, and changing the stored text for its sake is not justified.

Leaving entries out permanently should not be silent, so I count them and write one informational line with the number. It belongs after the try block, because a failure there returns an empty list and writes no state, and a count logged before that point would describe a report that never happened. I keep it out of the Windows event log, as a limit someone chose on purpose is not a warning. When nothing is skipped, no line is written.

The tests already have a derived agent that overrides the CASL check and supplies its own JSON, so the cases can be driven through CollectNewDataClasses. They should pin down that an unset option reports the whole log, that an entry exactly on the bound is kept while an older one is not, and that undated entries survive. A second run on the stored state should bring back none of the skipped entries, and an existing state should make the option irrelevant. A zero span, TimeSpan.MaxValue and a negative value complete the set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using IXVEVO.ActiveHealth.Commons;
 using IXVEVO.ActiveHealth.Commons.Interfaces;
 using IXVEVO.ActiveHealth.Commons.Objects;
@@ -33,6 +34,33 @@
         /// Default error code.
         /// </summary>
         public override WindowsEventCodes DefaultErrorCode { get { return WindowsEventCodes.Biosphere; } }
+
+        private TimeSpan? initialHistory;
+
+        /// <summary>
+        /// Limits how far back the audit log is reported while no agent state is stored yet.
+        /// The span is measured from the newest entry in the log, not from the current time.
+        /// </summary>
+        /// <value>
+        /// Null, the default, reports the complete log.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public TimeSpan? InitialHistory
+        {
+            get { return initialHistory; }
+            set
+            {
+                // A negative span would put the limit after the newest entry.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The initial history must not be negative.");
+                }
+
+                initialHistory = value;
+            }
+        }
         
         /// <summary>
         /// Get a list with new data classes.
@@ -71,9 +99,11 @@
                 return dataClasses;
             }
 
-            // With no state file this is null, and then every entry in the log counts as new.
+            // With no state file this is null, and then every entry in the log counts as new,
+            // unless InitialHistory limits how far back the first report goes.
             DateTime? mostRecentOldEntry = GetMostRecentOldEntry(agentStateFile);
             DateTime? mostRecentCurrent = mostRecentOldEntry;
+            int skippedEntries = 0;
 
             try
             {
@@ -82,8 +112,25 @@
                 JToken jToken = JObject.Parse(jsonResult).SelectToken("embedded_controller_audit_log");
                 
                 var biosphereCaslLog = jToken.ToObject<BiosphereCaslLog>();
+
+                // The limit is for the first report only; later runs rely on the stored time.
+                DateTime? oldestInitialEntry = null;
+                if (mostRecentOldEntry == null && InitialHistory.HasValue)
+                {
+                    oldestInitialEntry = GetOldestInitialEntry(
+                        biosphereCaslLog.Entries.Select(entry => entry.Timestamp), InitialHistory.Value);
+                }
+
                 biosphereCaslLog.Entries.ForEach(entry => 
                 {
+                    // This is false if either side is null, so entries without a timestamp are
+                    // kept, and nothing is skipped when no limit applies.
+                    if (entry.Timestamp < oldestInitialEntry)
+                    {
+                        skippedEntries++;
+                        return;
+                    }
+
                     // An entry with a null timestamp only passes when no stored time exists,
                     // because a lifted comparison with null is false.
                     if (mostRecentOldEntry == null || mostRecentOldEntry < entry.Timestamp)
@@ -118,6 +165,11 @@
                 return new List<DataClass>();
             }
 
+            if (skippedEntries > 0)
+            {
+                LOG.Info("Skipped " + skippedEntries + " Biosphere entries older than the initial history limit.");
+            }
+
             if (mostRecentCurrent != null)
             {
                 // The newest time is written in the current culture's default format;
@@ -159,6 +211,32 @@
         }
 
         /// <summary>
+        /// Determines the oldest time that the first report still includes.
+        /// </summary>
+        /// <param name="timestamps">
+        /// Timestamps of all entries in the audit log.
+        /// </param>
+        /// <param name="history">
+        /// Span to go back from the newest timestamp.
+        /// </param>
+        /// <returns>
+        /// Oldest time to include or null, if there is no limit.
+        /// </returns>
+        private static DateTime? GetOldestInitialEntry(IEnumerable<DateTime?> timestamps, TimeSpan history)
+        {
+            // Max ignores null values and returns null if no entry has a timestamp.
+            DateTime? newest = timestamps.Max();
+
+            // A span that reaches back past DateTime.MinValue would make the subtraction throw.
+            if (newest == null || history > newest.Value - DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return newest.Value - history;
+        }
+
+        /// <summary>
         /// Check if CASL is presend.
         /// </summary>
         /// <returns>
